The two voltage cursor position properties on the display state, CurAVoltsPosDbl and CurBVoltsPosDbl, are meant to stay between 0 and 1023, but they do not. They truncate the value to an int before checking the range and then store the untruncated double. Fractional values just outside the range, such as 1023.7 or -0.5, are therefore kept as they are.

Every assignment should leave these positions within 0 to 1023 inclusive, with in-range values unchanged. Code that turns a cursor position into a screen or sample position depends on that bound holding.

The display struct sends both voltage cursor positions through setters that are supposed to clamp. Each setter runs two tests, `(int)value > 1023d` and `(int)value < 0`. It stores 1023d or 0d when one of them hits, and otherwise stores `value` itself. The range test works on the truncated integer, but the stored value is the original double, so the two disagree wherever truncation moves a value back across a bound.

Truncation toward zero causes this on both sides. Any value strictly between 1023 and 1024 truncates to 1023, which is not greater than 1023d, so 1023.7 is stored as 1023.7. Any value strictly between -1 and 0 truncates to 0, which is not less than 0, so -0.5 is stored as -0.5. The doc comment over CurAVoltsPosDbl lists exactly these cases, so the behaviour is known. It still breaks the range the properties exist to guarantee. A caller that reads the position back and scales it against a 0 to 1023 span can end up slightly past the edge of the trace area, or just below its baseline.

The cast causes a second problem at the extremes. In C#, converting a double that is too large for int, or is NaN or infinite, gives an unspecified result in an unchecked context. Older runtimes on common hardware usually give int.MinValue, and in that case a huge positive value such as 1e10 fails the "greater than" test, passes the "less than" test, and is clamped to 0, the wrong end of the range. Newer runtimes saturate instead, and there NaN truncates to 0 and is stored as NaN. Either way, what the property stores depends on the runtime and not on the code. I don't expect callers to assign such values often, but a setter that clamps should not depend on it.

The fix is to compare the double directly against the bounds and drop the cast. That gives one unambiguous rule: anything above 1023 becomes 1023, anything below 0 becomes 0, and anything in between is stored as it is. Positive infinity then goes to 1023 and negative infinity to 0 without any special code, because ordinary double comparisons handle them.

NaN still needs a decision, because every ordered comparison with NaN is false and NaN would otherwise fall through and be stored. I map it to 0. That is the same value a default instance of the struct holds, and it is what most runtimes already produced through the int.MinValue path, so it is the least surprising choice. Keeping the previous value would be the other option, but the setter is a plain clamp with no notion of rejecting input, and I don't want to add that here.

I put the clamp in one private static helper that both setters call, and not two more hand-written copies of the same if-chain. The A and B setters are identical apart from the backing field, and the current bug exists in both because the logic was duplicated. A single helper means the NaN handling and the direct comparison cannot drift apart between the two cursors. The upper bound becomes a private const double inside the struct, next to the backing fields it limits, so the 1023 appears once.

I also considered rounding to the nearest integer instead of clamping the fraction, since the old code clearly thought in whole positions. That would change the value for every fractional in-range position, for example 512.25 would become 512, and callers that move the voltage cursor by fractional steps would lose precision. The task is about the range, not about quantising positions, so in-range doubles keep their exact value.

The integer cursor properties CurAPos and CurBPos already compare the int value directly against 1000 and 0, so they have no equivalent gap and stay as they are. KnobControlStyle normalises characters, not numbers, and has nothing to do with this.

With the present setters, assigning 1023.7 stores 1023.7 and assigning -0.5 stores -0.5. With the new setters, the first stores 1023 and the second stores 0. Assigning 1024.2 stores 1023 in both versions. Assigning 512.25 stores 512.25 in both. Assigning 1e10 currently stores 0 on runtimes where the cast gives int.MinValue, and stores 1023 after the change on every runtime. Assigning double.NaN stores 0 after the change.

One small edge case is negative zero. -0.0 is not less than 0d, so it passes through and is stored as -0.0. It compares equal to zero and converts to the integer 0, so it behaves like 0 in any later arithmetic a caller would plausibly do, and I leave it alone rather than add a branch for it.

Callers that already assign in-range values see no difference. Only values that used to slip outside the range through the truncation gap, or that the int cast mishandled, now change. The property names, types and getters stay exactly as they are, and the backing fields keep their names. A struct created with its default value still holds 0 in both fields, and 0 is inside the range. Since the struct is copied by value, the clamped value travels with any copy, as before.

The doc comments have to change with the behaviour. The comment over CurAVoltsPosDbl currently describes the truncate-then-compare quirk as a feature, with 1023.7 kept and -0.5 kept. That would become false, so I rewrite it to state the real range, give the same examples with their new results, and describe NaN and infinity. The CurBVoltsPosDbl comment says it uses "Same truncate-then-compare clamping", which also becomes false, so it now just refers to the shared clamp. I also extend the backing-field comment to mention the new constant that bounds the voltage positions.

A test should pin the boundaries on both sides for both cursors. Assigning 1023.7 and reading it back should give 1023, -0.5 should give 0, and exactly 1023 and exactly 0 should come back unchanged. A fractional in-range value such as 512.25 should round-trip exactly. Infinity, negative infinity and NaN should give 1023, 0 and 0. Setting A must not affect B, since each setter writes only its own backing field. Because the struct is a value type, the test has to assign through a stored variable and not through a temporary copy, or the assignment will not take effect.

@@ -26,12 +26,17 @@
         {
             /// <summary>
             /// Backing fields behind the clamping properties below; only the properties keep them
-            /// inside their ranges.
+            /// inside their ranges. The voltage cursor positions are bounded by CurVoltsPosMax.
             /// </summary>
             private int mCurAPos;
             private int mCurBPos;
             private double mCurAVoltsPosDbl;
             private double mCurBVoltsPosDbl;
+
+            /// <summary>
+            /// Highest value the voltage cursor positions may hold; the lowest is 0.
+            /// </summary>
+            private const double CurVoltsPosMax = 1023d;
             public bool ScreenDisplay;
             public byte PrintColorScheme;
             public byte PrintRange;
@@ -197,53 +202,30 @@
             }
 
             /// <summary>
-            /// The value is truncated to int only for the range test, and the untruncated double is
-            /// what gets stored. Assigning 1023.7 leaves it at 1023.7 because (int)1023.7 is 1023,
-            /// which is not above 1023. Assigning -0.5 stores -0.5 because it truncates to 0.
-            /// Assigning 1024.2 stores 1023.
+            /// Clamps to the range 0 to 1023 inclusive, comparing the double itself, so fractional
+            /// values just outside the range are clamped too: assigning 1023.7 stores 1023,
+            /// assigning -0.5 stores 0 and assigning 1024.2 stores 1023. Values inside the range,
+            /// such as 512.25, are stored unchanged. NaN stores 0, positive infinity stores 1023
+            /// and negative infinity stores 0.
             /// </summary>
             public double CurAVoltsPosDbl
             {
                 get { return mCurAVoltsPosDbl; }
                 set
                 {
-                    if ((int)value > 1023d)
-                    {
-                        mCurAVoltsPosDbl = 1023d;
-                        return;
-                    }
-
-                    if ((int)value < 0)
-                    {
-                        mCurAVoltsPosDbl = 0d;
-                        return;
-                    }
-
-                    mCurAVoltsPosDbl = value;
-                }
-            }
-
-            /// <summary>
-            /// Same truncate-then-compare clamping as CurAVoltsPosDbl, applied to the B cursor.
+                    mCurAVoltsPosDbl = ClampCurVoltsPos(value);
+                }
+            }
+
+            /// <summary>
+            /// Same clamping as CurAVoltsPosDbl, applied to the B cursor.
             /// </summary>
             public double CurBVoltsPosDbl
             {
                 get { return mCurBVoltsPosDbl; }
                 set
                 {
-                    if ((int)value > 1023d)
-                    {
-                        mCurBVoltsPosDbl = 1023d;
-                        return;
-                    }
-
-                    if ((int)value < 0)
-                    {
-                        mCurBVoltsPosDbl = 0d;
-                        return;
-                    }
-
-                    mCurBVoltsPosDbl = value;
+                    mCurBVoltsPosDbl = ClampCurVoltsPos(value);
                 }
             }
 
@@ -264,6 +246,31 @@
 
                     mKnobControlStyle = 'K';
                 }
+            }
+
+            /// <summary>
+            /// Limits a voltage cursor position to the range 0 to CurVoltsPosMax by comparing the
+            /// double directly, so no fractional value outside the range gets through. NaN is
+            /// treated as 0, and the infinities clamp to the nearer end of the range.
+            /// </summary>
+            private static double ClampCurVoltsPos(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return 0d;
+                }
+
+                if (value > CurVoltsPosMax)
+                {
+                    return CurVoltsPosMax;
+                }
+
+                if (value < 0d)
+                {
+                    return 0d;
+                }
+
+                return value;
             }
         }
 
